When a dependency pair names a dependency that is not among the nodes, the sorter reports "Cyclic chain detected". The cause is a missing node, not a cycle, so the message points the caller at the wrong problem. When there really is a cycle, the message does not say which nodes are involved, which makes large inputs hard to debug.

Wanted:
- A dependency on an unknown node is rejected with an error that names both the missing node and the node that needs it.
- A real cycle is reported with the nodes that form it.
- Both cases keep throwing ArgumentException, so existing handlers still apply.

The public TopologicalSort builds a dictionary from every node to an empty set, then adds each pair's Value to the set of its Key. The indexer throws KeyNotFoundException when the key is unknown. Nothing checks the value, though. A pair whose Value is not a node goes into the set, and later rounds never remove it, because removal only happens for nodes that become ready.

The node holding that stray dependency therefore never has an empty set. Neither does anything that waits on it. The first round that finds nothing ready throws "Cyclic chain detected". The comment above that throw even admits it: "a cycle or a dependency that is not in the node list". The error text states only the first cause, so a caller who mistypes a dependency name is told there is a cycle that does not exist.

Take nodes {A} with the pair A→X. Today round one finds A waiting on X, readyNodes is empty, and the message is "Cyclic chain detected". With the fix, the pair is rejected while the dictionary is being filled, with "Dependency 'X' of 'A' is not in the node list". The exception is still an ArgumentException, and it now carries the parameter name dependsOnPairs.

I validate while adding the pairs, not when the sort gets stuck. At that point I know exactly which pair is at fault and can name both ends. I keep the key lookup first, so a pair whose key is unknown still throws KeyNotFoundException exactly as before, even when its value is unknown too. Only the previously misreported case changes.

Once every dependency is guaranteed to be a node, an empty round really does mean a cycle. Still, "Cyclic chain detected" alone says nothing about where the cycle is. Listing every remaining node would mislead as well. Nodes that merely wait behind a cycle are stuck too, but they are not part of it.

So when the sort gets stuck, I trim the stuck set in reverse. I repeatedly drop every remaining node that no other remaining node depends on, until nothing more can be dropped. What is left are the nodes that lie on a cycle, or between cycles. The set cannot end up empty. In a stuck state every remaining node has at least one dependency inside the set. Trimming never removes a node that a survivor depends on, so the survivors form a finite graph where each node has an outgoing edge, and such a graph contains a cycle.

A self-dependency (A→A) keeps A, because A is its own dependent. I return the survivors in the dictionary's key order rather than the HashSet's, so the message follows the node order the caller supplied.

For nodes A, B, C with pairs A→B, B→A and C→A:
- Round one finds nothing ready. Today the message is "Cyclic chain detected".
- With the fix, C is trimmed because nothing depends on it. A and B each still have a dependent, so trimming stops there.
- The message becomes "Cyclic chain detected: A, B".

When the throw happens, readyNodes is empty, so the removal loop and the AddRange have not touched the dictionary. The helper therefore sees the stuck state unchanged. Both comments that describe the unknown-value case need updating to match.

Tests should pin down:
- an unknown dependency value, which gives an ArgumentException naming both nodes and no longer the cycle message;
- an unknown key, which still gives KeyNotFoundException;
- a two-node cycle with a dependent hanging off it, where only the cycle members are listed;
- a self-loop, which is listed alone.

Valid inputs must still give the same order as before.

@@ -9,11 +9,17 @@
     {
         public static IEnumerable<T> TopologicalSort<T>(IEnumerable<T> nodes, IEnumerable<KeyValuePair<T, T>> dependsOnPairs)
         {
-            // Every node starts with an empty set; duplicate nodes make ToDictionary throw, and a
-            // pair whose key is not a node throws KeyNotFoundException.
+            // Every node starts with an empty set; duplicate nodes make ToDictionary throw, a
+            // pair whose key is not a node throws KeyNotFoundException, and a pair whose value
+            // is not a node throws ArgumentException naming both ends.
             var dependsOn = nodes.ToDictionary(node => node, node => new HashSet<T>());
             foreach (var pair in dependsOnPairs)
-                dependsOn[pair.Key].Add(pair.Value);
+            {
+                var deps = dependsOn[pair.Key];
+                if (!dependsOn.ContainsKey(pair.Value))
+                    throw new ArgumentException("Dependency '" + pair.Value + "' of '" + pair.Key + "' is not in the node list", "dependsOnPairs");
+                deps.Add(pair.Value);
+            }
 
             return TopologicalSort(dependsOn);
         }
@@ -56,13 +62,29 @@
                 // if nothing could be sorted we have likely hit a cycle:
                 if (readyNodes.Count == 0)
                 {
-                    // A round with nothing ready means every remaining node waits on another,
-                    // which is a cycle or a dependency that is not in the node list.
-                    throw new ArgumentException("Cyclic chain detected");
+                    // A round with nothing ready means every remaining node waits on another;
+                    // since every dependency is known to be a node, that can only be a cycle.
+                    throw new ArgumentException("Cyclic chain detected: " + string.Join(", ", CycleNodes(dependsOn)));
                 }
             }
 
             return sortedList;
         }
+
+        /// <summary>
+        /// Trims from the stuck nodes every node that no other stuck node depends on, which leaves
+        /// the nodes lying on a cycle (or between cycles) rather than merely waiting behind one.
+        /// </summary>
+        static IEnumerable<T> CycleNodes<T>(IDictionary<T, HashSet<T>> dependsOn)
+        {
+            var remaining = new HashSet<T>(dependsOn.Keys);
+            while (true)
+            {
+                var unneeded = remaining.Where(node => !remaining.Any(other => dependsOn[other].Contains(node))).ToList();
+                if (unneeded.Count == 0)
+                    return dependsOn.Keys.Where(remaining.Contains).ToList();
+                remaining.ExceptWith(unneeded);
+            }
+        }
     }
 }
